The classify edit control handles the local display badly around the training data tab. It hides the display on every visit, even if the user turned it on there last time. If the user does turn it on there, the control can later switch it back on in another tab after the user has switched it off.

The training data tab should have its own show/hide choice, hidden at first, and all other tabs should share a second one. Entering or leaving the training data tab should apply the matching choice, even when leaving means hiding the display. Moving between other tabs should never change it.

The present code tracks the local display with one field, _wasLocalDisplayVisible. When the selected tab is TrainingDataTabItem, the handler copies vm.IsLocalDisplayVisible into that field and then turns the display off if it was on. For every other tab it checks whether the field is true while the display is off, and only in that case does it turn the display on and clear the field.

The weak point is that clearing the field is tied to showing the display. If the user turns the display on while still on the training data tab, the condition in the else branch is false on leaving, so the field stays true. The comment in that branch admits this and says that the value is kept until the next visit overwrites it. However, the else branch runs for every tab other than the training data tab, so a leftover true value can take effect long before the next visit.

A concrete sequence shows the fault. The display is on, and the user picks the training data tab, so the field becomes true and the display goes off. The user turns the display on there and moves to the graphics tab, where nothing happens and the field is still true. The user then turns the display off on the graphics tab and picks the results tab. Now the field is true and the display is off, so the present lines turn it on again, against what the user has just chosen. With separate choices for the two groups of tabs, the move from graphics to results returns the current value, false, and the display stays off.

The second weakness is that the training data tab has no memory of its own. Entering it always ends with the display off, because the branch hides the display whenever it is on. A user who wants to see the display next to the training data has to turn it on again at each visit. The field cannot help, because it only describes the state before entry.

I could clear the field on every exit from the training data tab, and that alone would cure the leftover value. It would not give the tab its own choice, though, and a second bare flag next to the first would make the handler harder to follow. I prefer to hold both choices, together with the knowledge of which group is active, in one small class, LocalDisplayMemory. The handler then only passes in the current visibility and applies the visibility it gets back.

The class has two operations. EnterTrainingData stores the current visibility as the choice for the other tabs and returns the choice for the training data tab. LeaveTrainingData does the reverse. The training data choice starts as false, so the first visit still hides the display, and leaving without touching it brings back what was there before. For a display that is on, the first entry returns false and the exit returns true, which is the result the present lines give for the same moves.

Because the else branch runs for all other tabs, LeaveTrainingData must cope with calls that are not really exits. It therefore keeps a flag, _onTrainingData, and returns the visibility it was given when the training data tab was not the active one. EnterTrainingData has the matching check, so a repeated selection event for the training data tab does not overwrite the saved choice with the tab's own state. In the present code such a repeated event would store false in the field after the display has been hidden, and the display would not come back on exit.

One result changes in a way that users will notice, and it follows from having two choices. Suppose the display is off on the graphics tab, the user enters the training data tab, turns the display on and goes back to graphics. Today the display stays on, because the else branch never hides anything. With the new lines LeaveTrainingData stores true for the training data tab and returns false, so the display goes off on graphics. On the next visit to the training data tab, EnterTrainingData returns true and the display appears. Without hiding on exit, a choice made for the training data tab would leak into the other tabs each time.

The handler still writes to vm.IsLocalDisplayVisible only when the value differs, as the present branches do. I put that comparison into a helper, ApplyLocalDisplay, because both branches need it. The setter probably raises a change notification, so avoiding a needless write seems worth a few lines. The call to vm.SetSelectedTab stays after the display changes, as its comment says.

The memory object is created in a field initializer, so it exists before the constructor body runs and a selection event raised early could not meet a null field. Each control has its own instance, so two open editors do not influence each other. The choices live only as long as the control does, and I do not store them anywhere, because nothing here suggests that the display state is meant to outlast the editor.

I place LocalDisplayMemory after StateHelper, at namespace level and internal, since it has no dependency on WPF and can then be tested without building the control, provided the test project has access to internals. StateHelper itself keeps its public fields as they are. ClassifyEditViewModel creates one and exposes it through State, so that type should not take on display logic that belongs to tab switching. The file header, the field comment and the control's summary also have to describe the two choices, because the present wording about remembering and showing again would no longer be accurate.

Tests should pin down the sequences rather than single calls. Entering with true should return false, and leaving with false should then return true. Leaving with true after entering with false should return false, and the next entry should return true. LeaveTrainingData called before any entry should return its argument for both values, and a second EnterTrainingData in a row should leave the saved choice intact. The graphics-to-results sequence above deserves its own case, since it is the one that overrides the user today.

@@ -2,8 +2,9 @@
  * Code-behind for the classify tool's edit control. The constructor gathers the view models of the
  * five tabs into one edit view model and uses that same instance as both the control's ViewModel
  * and its DataContext. When the user picks the training data tab, the tab selection handler hides
- * the local display and remembers whether it had been shown. When the user leaves that tab, it
- * shows the display again if needed, sets the record display's key on the train tab, and finally
+ * the local display, unless it was showing when the user last left that tab; then it shows it.
+ * When the user leaves that tab, the choice for the other tabs is put back. LocalDisplayMemory
+ * holds both choices. The handler also sets the record display's key on the train tab and finally
  * passes the tab name to the view model. StateHelper is a plain holder of flags.
  */
 namespace Cognex.VisionProUI.MiroDor.Classify.Controls
@@ -20,7 +21,8 @@
     using Cognex.VisionProUI.Implementation;
 
     ///<summary>
-    /// MiroDor.Classify Edit Control
+    /// MiroDor.Classify Edit Control. The training data tab has its own choice of whether the
+    /// local display is shown; all other tabs share a second one.
     ///</summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(ClassifyEdit))]
@@ -30,10 +32,11 @@
     {
         private readonly ClassifyEditViewModel _viewModel;
         /// <summary>
-        /// Written only when the training data tab is entered, and cleared only after the display
-        /// has been shown again.
+        /// Tells which visibility the local display takes when the user enters or leaves the
+        /// training data tab.
         /// </summary>
-        private bool _wasLocalDisplayVisible = false;
+        private readonly LocalDisplayMemory _localDisplayMemory = new LocalDisplayMemory();
+
         public ClassifyEdit()
         {
             this.InitializeComponent();
@@ -78,24 +81,15 @@
 
             if (selectedTab.Name == "TrainingDataTabItem")
             {
-                // Trace: the display is on and the user picks the training data tab, so the flag
-                // becomes true and the display is turned off; the user then picks graphics, so the
-                // display is turned on and the flag goes back to false.
-                _wasLocalDisplayVisible = vm.IsLocalDisplayVisible;
-                if (vm.IsLocalDisplayVisible)
-                {
-                    vm.IsLocalDisplayVisible = false;
-                }
+                // Trace: the display is on and the user picks the training data tab for the first
+                // time, so the display is turned off; the user then picks graphics, so the display
+                // is turned on again.
+                ApplyLocalDisplay(vm, _localDisplayMemory.EnterTrainingData(vm.IsLocalDisplayVisible));
             }
             else
             {
-                // If the user turned the display on again while on the training data tab, nothing
-                // changes here and the flag keeps its value until the next visit overwrites it.
-                if (_wasLocalDisplayVisible && !vm.IsLocalDisplayVisible)
-                {
-                    vm.IsLocalDisplayVisible = true;
-                    _wasLocalDisplayVisible = false;
-                }
+                // Changes nothing when the user moves between two of the other tabs.
+                ApplyLocalDisplay(vm, _localDisplayMemory.LeaveTrainingData(vm.IsLocalDisplayVisible));
             }
 
             if (selectedTab.Name == "TrainTabItem" && this.RecordCollectionDisplay != null)
@@ -105,6 +99,15 @@
 
             // Runs after the display changes for every tab, not only for the train tab.
             vm.SetSelectedTab(selectedTab.Name);
+        }
+
+        private static void ApplyLocalDisplay(ClassifyEditViewModel vm, bool isVisible)
+        {
+            // Writes the property only when the value really changes.
+            if (vm.IsLocalDisplayVisible != isVisible)
+            {
+                vm.IsLocalDisplayVisible = isVisible;
+            }
         }
     }
     /// <summary>
@@ -118,4 +121,42 @@
         public bool TrainingInProgress = false;
         public string RecentlyAddedClass;
     }
+    /// <summary>
+    /// Keeps two choices of whether the local display is shown: one for the training data tab and
+    /// one shared by all other tabs. Each method takes the current visibility and returns the
+    /// visibility to apply.
+    /// </summary>
+    internal sealed class LocalDisplayMemory
+    {
+        private bool _onTrainingData = false;
+        // Starts false, so the first visit to the training data tab hides the display.
+        private bool _shownOnTrainingData = false;
+        private bool _shownOnOtherTabs = false;
+
+        public bool EnterTrainingData(bool isVisible)
+        {
+            // A repeated entry must not overwrite the choice saved for the other tabs.
+            if (_onTrainingData)
+            {
+                return isVisible;
+            }
+
+            _onTrainingData = true;
+            _shownOnOtherTabs = isVisible;
+            return _shownOnTrainingData;
+        }
+
+        public bool LeaveTrainingData(bool isVisible)
+        {
+            // Called for every other tab, so most calls do not leave the training data tab.
+            if (!_onTrainingData)
+            {
+                return isVisible;
+            }
+
+            _onTrainingData = false;
+            _shownOnTrainingData = isVisible;
+            return _shownOnOtherTabs;
+        }
+    }
 }
